When several items are sent to the driver in one batch, the settings editor opens first. Only after the user commits the settings does the code look for the local driver application. If the registry entry is missing or no driver application is running, the user fills in the whole dialog and then gets an error anyway. The driver should be checked before the editor opens, so a missing driver is reported at once. The actual connection should still be made only after the settings are committed. The error texts must stay the same.

Transmit currently does everything inside one try block, in this order. It builds an ExportSettings, fetches the channel view and check control from the service locator and wraps them in binders. It computes one normalization factor across all layers of all items and runs a CommitTracker over the settings editor. If the tracker ends Committed, it sets the scale and only then calls CreateBuilder. CreateBuilder reads the drivers path from the registry, throws ArgumentException with Strings.sehf when the value is null or empty, and takes the first driver application discovered for that path. If there is none it throws InvalidOperationException with Strings.sehc and Strings.sehd. Otherwise it builds Framed credentials for localhost and that application's port.

A comment in Transmit says the lookup happens after the commit on purpose: registry or driver problems then appear inside the try and reach the catch blocks. That reasoning holds, but it doesn't need the lookup to come after the editor. Anything thrown anywhere inside the try reaches the same handlers. The real effect of the current order is that the user only learns about a missing driver after working through the editor, and that is the weakness I want to remove.

Take a machine where the registry value is absent. Today the user opens the batch and sees the settings editor. They adjust and commit, and only then does the ArgumentException from CreateBuilder arrive. The message is Strings.segy, a space, and Strings.sehf, and the committed settings are thrown away. After the change the same message with the same text appears right away, and the editor never opens. The case with the registry value present but no application found works the same way. The sehc/sehd text is unchanged and only arrives earlier.

I split CreateBuilder into two steps. FindDriverApplication does the registry read and the discovery. It keeps both throws exactly as they are and returns the DriverApplication. CreateBuilder then takes that application and does only the credentials and the construction of the PatchGroupBuilder over an epey. Transmit calls FindDriverApplication as its first statement inside the try, so both exceptions still land in the generic catch. The user still sees Strings.segy followed by ex.Message.

The other obvious option is to build the whole PatchGroupBuilder before the editor and hold it. I avoid that because I can't tell from these lines whether constructing epey already opens a connection. It probably does, or at least it might. Keeping a transport open while a modal editor sits on screen for an unknown time is worse than what we have now. So discovery moves forward, and the connection itself stays after the commit. The comment in Transmit now explains that split in place of the old justification, which would otherwise be wrong.

To make Transmit read as three phases (find the driver, edit the settings, send), I move the editor part into a private TryEditSettings method. It takes the items and returns the committed settings through an out parameter. Its body is the current code unchanged: the same service locator calls, the same binders, and the same factor across items.SelectMany of the surface layers. The oversampling test stays at an absolute difference from 1 greater than 1e-8, with the same CommitTracker arguments. It returns false for any state other than Committed. On success it sets Scale to the factor when Enabled and to 1 otherwise, and returns true.

The out parameter is passed to constructors and has its Enabled and Scale members used directly, never captured by a lambda. The one lambda in there, over the surface layers, touches only its own parameter, so the compiler accepts it.

Any exception from the service locator or the tracker used to propagate straight to the catches in Transmit. It still does, because TryEditSettings is called inside the same try and has no handler of its own. The crmz handler with its fixed segw text and the generic handler with ex.Message are left exactly as they are.

The comment about non-committed states needs a small correction. It said such a state ends the batch without contacting the driver. Now the registry has been read and discovery has run by that point, but no connection has been built. I reword it to say no connection is made, which is what the lines now guarantee.

There is one behavioural difference a user can notice beyond the earlier error. Say the user intends to cancel the editor on a machine without a driver. They now get an error instead of a silent cancel, because the editor never appears. I think that is correct: the batch could never have succeeded there. The file's header comment describes the flow of Transmit, so I rewrite its middle part to say the driver is looked up before the editor and connected to afterwards.

The second example is the normal path. The driver is registered and running, and the user commits with Enabled set and a factor of 2.0. Before, the editor ran, Scale became 2.0, the lookup found the application, Assign ran and the sehg information message appeared. After, the lookup finds the application first, the editor runs, Scale becomes 2.0, the builder is created for the same port with Framed transport, Assign runs and the same message appears. With Enabled cleared, Scale is 1 in both versions.

A new edge case appears because discovery now happens earlier. The driver application could stop, or restart on a different port, while the editor is open. The stored DriverApplication would then point at a stale port. In that case the connection or Assign call probably fails and raises crmz or some other exception, which the existing handlers report. That is no worse than a driver dying between lookup and Assign today. I considered running discovery again after the commit, but that doubles the work for a rare case and blurs the point of checking early, so I leave it out.

Nothing outside the class changes shape. RecordAll still calls Transmit with the permitted items, and the constructor and IBatchRecorder surface stay the same. The licence filtering and the duplicate-label checks run before Transmit and are untouched. CreateBuilder was private and parameterless with its only call inside Transmit, so changing its signature affects nothing else. FirstOrDefault still picks the first application found, as before.

A test should set up a missing registry value or an empty discovery result and assert that the settings editor factory is never invoked. It should also assert that exactly one error message box appears with segy plus the unchanged text. A second test should use a tracker that ends in a non-committed state with a working driver, and check that no builder is created and no message is shown. A third should cover the committed path and check that the information message follows Assign.

@@ -1,10 +1,12 @@
 /*
  * Sends FIR data for several workspace items in one batch. RecordAll checks the selection step by
  * step: the list must not be empty, the license checker must permit at least one item, and the
- * permitted items must not share labels. A failed check shows a message box. Transmit then runs
- * the settings editor through a CommitTracker and works out one scale for all items. It passes the
- * items and settings to a PatchGroupBuilder that is connected to a local driver application found
- * through the registry. Exceptions raised inside Transmit are caught and shown to the user.
+ * permitted items must not share labels. A failed check shows a message box. Transmit then looks
+ * up the local driver application through the registry before the settings editor opens, so a
+ * missing driver is reported without asking for settings first. It runs the settings editor
+ * through a CommitTracker, works out one scale for all items and passes the items and settings to
+ * a PatchGroupBuilder connected to that driver application once the settings are committed.
+ * Exceptions raised inside Transmit are caught and shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -86,32 +88,18 @@
         {
             try
             {
-                var settings = new ExportSettings();
+                // The driver is looked up before the settings editor opens, so a missing registry
+                // value or a missing driver application is reported before the user works through
+                // the settings. Both problems still reach the catch blocks below.
+                var driverApplication = FindDriverApplication();
 
-                var channelView = (Geometry.IChannelView)ServiceLocator.riwg().pohv(typeof(Geometry.IChannelView));
-                var checkControl = (Geometry.CheckControl)ServiceLocator.riwg().pohv(typeof(Geometry.CheckControl));
-
-                var sharedBinder = new SharedValueBinder(channelView, settings);
-                var checkBinder = new CheckValueBinder(checkControl, settings);
-
-                // One factor is computed across the layers of all items together. It counts as
-                // oversampled when it differs from 1 by more than 1e-8: 2.0 does, 1.000000001 does
-                // not.
-                var normalizationFactor = TransferFunctionNormalizer.GetNormalizationFactor(items.SelectMany(xx => xx.Surface.Layers));
-                var isOversampled = Math.Abs(normalizationFactor - 1) > 1e-8;
-                var commitTracker = new CommitTracker(this.settingsEditorFactory, sharedBinder, checkBinder, settings, isOversampled);
-                commitTracker.Finish();
-
-                // Any state other than Committed ends the batch without a message and without
-                // contacting the driver.
-                if (commitTracker.State != CommitTracker.CommitState.Committed)
+                ExportSettings settings;
+                if (!this.TryEditSettings(items, out settings))
                     return;
 
-                settings.Scale = settings.Enabled ? normalizationFactor : 1;
-
-                // The driver is looked up only after the settings are committed, so registry or
-                // driver problems appear here and reach the catch blocks below.
-                var builder = CreateBuilder();
+                // The connection itself is made only after the settings are committed, so nothing
+                // is held open while the editor is showing.
+                var builder = CreateBuilder(driverApplication);
                 builder.Assign(items, settings);
 
                 this.ShowMessage(Strings.seha, Strings.sehg, MessageIcon.Information);
@@ -128,7 +116,34 @@
             }
         }
 
-        private static PatchGroupBuilder CreateBuilder()
+        private bool TryEditSettings(IWorkspaceItem[] items, out ExportSettings settings)
+        {
+            settings = new ExportSettings();
+
+            var channelView = (Geometry.IChannelView)ServiceLocator.riwg().pohv(typeof(Geometry.IChannelView));
+            var checkControl = (Geometry.CheckControl)ServiceLocator.riwg().pohv(typeof(Geometry.CheckControl));
+
+            var sharedBinder = new SharedValueBinder(channelView, settings);
+            var checkBinder = new CheckValueBinder(checkControl, settings);
+
+            // One factor is computed across the layers of all items together. It counts as
+            // oversampled when it differs from 1 by more than 1e-8: 2.0 does, 1.000000001 does
+            // not.
+            var normalizationFactor = TransferFunctionNormalizer.GetNormalizationFactor(items.SelectMany(xx => xx.Surface.Layers));
+            var isOversampled = Math.Abs(normalizationFactor - 1) > 1e-8;
+            var commitTracker = new CommitTracker(this.settingsEditorFactory, sharedBinder, checkBinder, settings, isOversampled);
+            commitTracker.Finish();
+
+            // Any state other than Committed ends the batch without a message and without
+            // connecting to the driver.
+            if (commitTracker.State != CommitTracker.CommitState.Committed)
+                return false;
+
+            settings.Scale = settings.Enabled ? normalizationFactor : 1;
+            return true;
+        }
+
+        private static DriverApplication FindDriverApplication()
         {
             // Registry.GetValue returns null for a missing key and the empty default for a missing
             // value, and both lead to the ArgumentException below.
@@ -137,11 +152,16 @@
             var driversPath = registryValue?.ToString();
             if (string.IsNullOrEmpty(driversPath))
                 throw new ArgumentException(Strings.sehf);
-            // The first application found for that path is used. The connection goes to localhost
-            // on that application's port with Framed transport.
+            // The first application found for that path is used.
             DriverApplication driverApplication = new crnc(driversPath, null).ljxx.FirstOrDefault();
             if (driverApplication == null)
                 throw new InvalidOperationException(Strings.sehc + Environment.NewLine + Environment.NewLine + Strings.sehd);
+            return driverApplication;
+        }
+
+        private static PatchGroupBuilder CreateBuilder(DriverApplication driverApplication)
+        {
+            // The connection goes to localhost on the application's port with Framed transport.
             var connectionCredentials = new epex
             {
                 teyy = "localhost",
